On invoice printouts whose columns need more room than the table has, the goods or service name column collapses to a sliver and the widths add up to more than the table. Hiding the unit and quantity columns, or showing the value before discount, makes the sum wrong in further ways. Column widths should always add up to the available table width, and the name column should keep a readable minimum, with the other columns giving up room proportionally when needed. Printouts where the name column already has enough room must look the same as today.

The width map works by remainder: every column except the name gets a fixed width, and "Nazwa towaru lub usługi" receives what is left of availableTableWidth. Each of the three layout branches ends with the same expression, Math.Max(1f, availableTableWidth - fixedWidth). That is fine while the remainder is comfortable. When the fixed columns are wider than the table, the name column becomes 1 unit wide, no other column gives way, and the row no longer fits.

The clamp also comes too early. After the branches, the map is still adjusted: with DrukBezJmIlosc set, the widths of "Jm." and "Ilość" are added to the name column, and with ShowWartoscPrzedRabatem a further column is carved out of it. Once a negative remainder has been replaced by 1, the shortage is forgotten, so any width handed back later lands on top of 1 instead of first covering the deficit. The second Math.Max, after the "Wartość przed rabatem" column, loses a shortage in the same way.

Take a table of 700 units with fixed columns totalling 760, of which "Jm." is 45 and "Ilość" is 55, and let both be hidden. Today the remainder of -60 becomes 1, then grows to 101, while the other columns still take 660. The sum is 761, so the table overflows by 61 although hiding the two columns has in fact freed enough room. Without the early clamp the name column comes to -60 + 100 = 40, and 660 + 40 is exactly 700.

The discount column shows the other side. With 700 available, 640 fixed and 75 for "Wartość przed rabatem", the name column starts at 60 and is then clamped from -15 to 1, giving a total of 716. Here the columns really do not fit, so correct arithmetic alone is not enough: something has to yield. A product name one unit wide is useless on an invoice, whereas amounts that are a little tighter can probably still be read.

So I let the remainder travel unclamped through all the adjustments and settle it once, just before the map is returned. If the name column has at least its minimum, nothing is touched. Otherwise all other columns are scaled by the same factor so that they share what the minimum leaves over. The minimum is NormalizeX(1200f), close to the 1150f used for the value-before-discount column, but never more than a quarter of the table, so a very narrow table still leaves three quarters to the rest.

Assume that minimum comes to 80 units. In the first example 40 is below it, so the 660 units of other columns are scaled to 620, a factor of about 0.94, and the name gets 80. In the second, the other columns total 715 and are also brought to 620, about 0.87. Both rows end at 700. A table with 500 fixed units and none of the later adjustments has 200 for the name today and keeps 200, because the step returns before altering anything.

I considered fixing only the order, moving the existing Math.Max to the end. That would cure the first example's overflow but leave the second with a 1-unit name column and an overflowing row. I also considered summing the dictionary to find the width of the other columns. The margin layout stores "Cena brutto" as a copy of the main price width, so when the main price carries a different tag that sum would count one column twice. Deriving the other columns as availableTableWidth minus the name width avoids this, because the remainder is kept exact all the way through.

The same copy is why I scale every key rather than a chosen list: "Cena brutto" shrinks by the same factor as the price it mirrors, and the two stay equal. The name entry is scaled as well, but is overwritten with the minimum straight afterwards. The keys are copied to a list first, since writing to a dictionary while enumerating it is not safe on the .NET Framework.

One degenerate case remains. If the table bounds give a width of 1 or less, no sensible factor exists and scaling would produce zero or negative columns. There I keep the other widths and give the name 1 unit, which is the same floor as today. Everywhere else the divisor is positive: the name width is below the minimum at that point, and the minimum is below the table width.

The footer code fetches this map too, and since it receives the same adjusted widths it should stay aligned with the table; that is worth checking on a real printout. A test should pin three things: a roomy layout returns unchanged widths, an overfull one sums to the table width with the name at its minimum, and hiding "Jm." and "Ilość" in an overfull layout pays off the shortage first. For margin documents it should also check that "Cena brutto" equals the main price width after scaling, and it should not count that copy when summing.

@@ -198,7 +198,8 @@
                     fixedWidth += colWidths["Rabat %"];
                 }
 
-                colWidths["Nazwa towaru lub usługi"] = Math.Max(1f, availableTableWidth - fixedWidth);
+                // reszta moze byc ujemna - wyrownuje ja dopiero DopasujSzerokosciDoTabeli
+                colWidths["Nazwa towaru lub usługi"] = availableTableWidth - fixedWidth;
 
                 if (isMarzaLike)
                 {
@@ -235,7 +236,7 @@
                     fixedWidth += colWidths["pkwiu"];
                 }
 
-                colWidths["Nazwa towaru lub usługi"] = Math.Max(1f, availableTableWidth - fixedWidth);
+                colWidths["Nazwa towaru lub usługi"] = availableTableWidth - fixedWidth;
             }
             else
             {
@@ -265,7 +266,7 @@
                     fixedWidth += colWidths["pkwiu"];
                 }
 
-                colWidths["Nazwa towaru lub usługi"] = Math.Max(1f, availableTableWidth - fixedWidth);
+                colWidths["Nazwa towaru lub usługi"] = availableTableWidth - fixedWidth;
             }
 
             if (Desktop2.Properties.Settings.Default.DrukBezJmIlosc)
@@ -290,10 +291,45 @@
             if (cfg.ShowWartoscPrzedRabatem && !isRachunekLike && !isMarzaLike)
             {
                 colWidths["Wartość przed rabatem"] = NormalizeX(1150f); 
-                colWidths["Nazwa towaru lub usługi"] = Math.Max(1f, colWidths["Nazwa towaru lub usługi"] - colWidths["Wartość przed rabatem"]);
-            }
+                colWidths["Nazwa towaru lub usługi"] -= colWidths["Wartość przed rabatem"];
+            }
+
+            DopasujSzerokosciDoTabeli(colWidths, availableTableWidth);
 
             return colWidths;
+        }
+
+        // Pilnuje, zeby kolumna nazwy miala czytelne minimum, a suma kolumn
+        // nie przekraczala szerokosci tabeli. Gdy brakuje miejsca, pozostale
+        // kolumny sa zwezane proporcjonalnie.
+        private void DopasujSzerokosciDoTabeli(Dictionary<string, float> colWidths, float availableTableWidth)
+        {
+            const string nazwaTag = "Nazwa towaru lub usługi";
+
+            float nazwaWidth = colWidths[nazwaTag];
+            float minNazwaWidth = Math.Max(1f, Math.Min(NormalizeX(1200f), availableTableWidth * 0.25f));
+
+            if (nazwaWidth >= minNazwaWidth)
+                return;
+
+            // tabela bez sensownej szerokosci - nie ma do czego skalowac
+            if (availableTableWidth <= minNazwaWidth)
+            {
+                colWidths[nazwaTag] = 1f;
+                return;
+            }
+
+            // liczone z reszty, a nie z sumy slownika, bo "Cena brutto"
+            // moze byc kopia szerokosci glownej ceny
+            float pozostaleWidth = availableTableWidth - nazwaWidth;
+            float skala = (availableTableWidth - minNazwaWidth) / pozostaleWidth;
+
+            foreach (string tag in colWidths.Keys.ToList())
+            {
+                colWidths[tag] *= skala;
+            }
+
+            colWidths[nazwaTag] = minNazwaWidth;
         }
 
         private bool MaPozycjeZRabatem()
